When FlowElement refuses a child that breaks several of its content rules, the validation result names only the first broken rule. Whoever is building the document fixes that one, tries again, and only then learns about the next. The result should give every reason that applies, one per line, in the order in which the rules are checked today. A child that breaks exactly one rule must still get the same text as now, and an acceptable child must still get the empty result. Which children are accepted must not change.

ValidateChild in FlowElement applies five rules. The child must carry ContentCategory.Flow, it must not carry Sectioning, it must not carry Heading, and its runtime type must be neither SelfNestingElement nor FlowContentNode. Each rule returns a new OptionalText2 as soon as it fails, so the result can only ever hold one reason. The later rules are never evaluated for a child that has already failed an earlier one, and nothing in the result hints that they were skipped.

The rules are not mutually exclusive. Three of them test separate flags of the same ContentCategories value, so one child can fail two or three of them together. The first message can also mislead in that case. A child that lacks Flow and carries Heading is told only about the missing Flow flag, although giving it that flag would not make it acceptable. The caller should learn both facts from a single call.

Take a child whose categories are just ContentCategory.Heading. At present the first condition is true, and the method returns the text for 678600573, formatted with the tag name and the categories. With the new code that text comes first, the Sectioning test is false, and the Heading test adds the text for 678600305 on a second line. For a child with Flow, Sectioning and Heading together, the present result is only the 678600401 text. The new result is the 678600401 text followed by the 678600305 text. A child that carries only Flow and is neither of the two excluded types gets OptionalText2.Null both before and after.

I keep the checks as plain conditions in their present order and let each one add to a local string called reasons, which starts as null. After the last check, null means that no rule was broken, so the method returns OptionalText2.Null. Otherwise it wraps the collected string. A small private helper, AppendReason, returns the first reason untouched and puts a line break only between reasons. That is what guarantees the unchanged text for a child with a single fault, because no prefix, heading or trailing break is ever added.

A list of strings joined at the end would also work, but it would allocate a list for every valid child, and valid children are probably the common case. A table of rules is another option. However, the Flow rule is a requirement while the Sectioning and Heading rules are prohibitions, its message takes an extra argument, and the last two rules compare types. A table would need several shapes of entry for five rules, so it would be harder to read than the conditions. A separate method that returns all the reasons would leave existing callers of ValidateChild with the partial answer, and that partial answer is the actual problem.

For the separator I choose Environment.NewLine. The reasons come from StringTable.Lookup, and I do not want the joined text to depend on how each message ends, which a space or a semicolon would do. One reason per line stays readable either way. Environment needs the System namespace, so I import it at the top. OptionalText2 still receives one string, so its type and the signature of ValidateChild stay as they are.

Since all the category checks now run on every call, I read ContentCategories once into a local and test that value. The present code repeats the cast through object to Node2 for each test and once more for the message argument. With a single read, the value printed in the first message is also the value that was tested. A null child still fails on that first call, as it does today. The two type checks remain exact comparisons with GetType, because loosening them to include derived types would change which children are accepted.

The visible difference for callers is limited to the text for a child with several faults, which can now span more than one line. Code that displays the text probably copes with this, but any place that compares it with a single expected message, or shows it in a one-line field, still has to be checked. The viewer code I know of only asks whether a node is a FlowElement or a MarkerNode, so it does not depend on this text. The comment at the top of the method says that the first failure wins, so it has to be rewritten, and the returns documentation should state the new format.

Tests should pin down four things. A child with only Flow yields OptionalText2.Null. A child with one fault yields exactly the single formatted text, with no line break added. A child with Heading but no Flow yields two reasons, with the Flow reason first. A child with Flow, Sectioning and Heading yields the Sectioning reason before the Heading reason. A SelfNestingElement and a FlowContentNode should each be checked as well, so that the rules based on type keep contributing their own reasons.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Represents an element that accepts flow content.
 /// </summary>
@@ -38,32 +40,43 @@
     /// </summary>
     /// <typeparam name="T">Type of specified node.</typeparam>
     /// <param name="child">Child node to validate.</param>
-    /// <returns>Validation result.</returns>
+    /// <returns>
+    /// <see cref="OptionalText2.Null"/> when the child is valid; otherwise every reason for the
+    /// rejection, one per line, in the order of the checks.
+    /// </returns>
     public override OptionalText2 ValidateChild<T>(T child)
     {
-        // The checks run in order and the first failure wins. A child must carry the Flow flag,
-        // must not be sectioning or heading content, and must not be one of two excluded types.
-        if ((((Node2) (object) child).ContentCategories() & ContentCategory.Flow) != ContentCategory.Flow)
+        // All checks run, so a child that breaks several rules gets every reason at once. A child
+        // must carry the Flow flag, must not be sectioning or heading content, and must not be one
+        // of two excluded types.
+        var categories = ((Node2) (object) child).ContentCategories();
+        // Stays null as long as no rule is broken.
+        string reasons = null;
+        if ((categories & ContentCategory.Flow) != ContentCategory.Flow)
         {
-            return new OptionalText2(string.Format(StringTable.Lookup(678600573), (object) child.TagName(), (object) ((Node2) (object) child).ContentCategories()));
+            reasons = AppendReason(reasons, string.Format(StringTable.Lookup(678600573), (object) child.TagName(), (object) categories));
         }
-        if ((((Node2) (object) child).ContentCategories() & ContentCategory.Sectioning) == ContentCategory.Sectioning)
+        if ((categories & ContentCategory.Sectioning) == ContentCategory.Sectioning)
         {
-            return new OptionalText2(string.Format(StringTable.Lookup(678600401), (object) child.TagName()));
+            reasons = AppendReason(reasons, string.Format(StringTable.Lookup(678600401), (object) child.TagName()));
         }
-        if ((((Node2) (object) child).ContentCategories() & ContentCategory.Heading) == ContentCategory.Heading)
+        if ((categories & ContentCategory.Heading) == ContentCategory.Heading)
         {
-            return new OptionalText2(string.Format(StringTable.Lookup(678600305), (object) child.TagName()));
+            reasons = AppendReason(reasons, string.Format(StringTable.Lookup(678600305), (object) child.TagName()));
         }
         // Matched by exact runtime type, not by category, because this type passes the Flow check
         // above.
         if (child.GetType() == typeof (SelfNestingElement))
         {
-            return new OptionalText2(StringTable.Lookup(678600092));
+            reasons = AppendReason(reasons, StringTable.Lookup(678600092));
         }
         if (child.GetType() == typeof (FlowContentNode))
-            return new OptionalText2(StringTable.Lookup(678600144));
-        return OptionalText2.Null;
+        {
+            reasons = AppendReason(reasons, StringTable.Lookup(678600144));
+        }
+        if (reasons == null)
+            return OptionalText2.Null;
+        return new OptionalText2(reasons);
     }
 
     /// <summary>
@@ -78,4 +91,16 @@
         return (Node2) empty;
     }
 
+    /// <summary>
+    /// Appends a rejection reason to the reasons collected so far.
+    /// </summary>
+    /// <param name="reasons">Reasons collected so far, or null when there are none.</param>
+    /// <param name="reason">Reason to append.</param>
+    /// <returns>All reasons, one per line.</returns>
+    private static string AppendReason(string reasons, string reason)
+    {
+        // A single reason is returned unchanged; the line break only separates reasons.
+        return reasons == null ? reason : reasons + Environment.NewLine + reason;
+    }
+
 }
